When a terminal cannot be opened for a handed-off step, the page tries to give the step back to the automation. If that also fails, nothing says so: the user reads only that the terminal did not open, while the step may still be held and the run goes on without it. Pressing the button to return a step has a similar flaw, because an unexpected failure there is reported as a failure to hand the step to a terminal. The error shown should say when a step could not be returned, with the engine's reason when it gives one.

The hand-off works in two steps: the instance is marked as handed off, then the host opens the terminal. When the open fails, the page calls SetHandedOffAsync with false to put the step back. That second call can go wrong in two ways. It can throw, and the empty catch swallows that. It can also return a message, because this port reports a refusal as a string and null as success, and here the returned value is simply discarded. In both cases the user sees only the open's own failure.

That matters because the two outcomes need different reactions. If the step went back, the user can shrug and try again later. If it did not, the step may still be handed off with no terminal attached, and someone has to return it by hand. The summary on HandOffAsync even promises that an instance is never left handed off only because no terminal would open, which the swallowed failure makes untrue.

The neighbouring weakness is in ContinueInTerminalAsync. One command serves both directions, choosing by Agent.IsPaused, but its single catch always talks about handing the step to a terminal. A user who pressed the button to return the step gets a message describing the opposite of what they asked for. A refusal that comes back as a string is fine there, since it goes straight into Error; only the exception path is wrong.

I want one sentence that is true in both situations: the step could not be returned to the automation and may still be handed off. The word "may" is deliberate. A call that throws can have taken effect before it failed, so claiming that the step is certainly still held would overstate what the page knows. I put the sentence next to TerminalFailedText and NotHandedOffText as another public constant, so tests can refer to it the way they can refer to those two.

For the undo, the reported failure and the throwing open both carry the same try with an empty catch. Composing the message in each would double that logic, so I move the undo into one private helper that takes the open's failure text and returns what to show. The open's message stays first, since it is the cause; the new sentence follows, and then the engine's own refusal if there was one. Replacing the open's message with the undo's trouble would be simpler, but it would hide why the hand-off failed in the first place. The exception's own message stays out of the text, in keeping with the other catches here, which show fixed wording.

For the command, I read Agent.IsPaused into a local before the try and use it both for the branch and for an exception filter. Asking Agent again inside the catch would be unsafe: HandOffAsync refreshes the state after taking the hold, so by the time something throws, Agent may say paused although the user was handing the step off. With the direction fixed at the start, a failed return gets the new sentence and a failed hand-off keeps the wording it has now.

Take a host that answers "No terminal found." and an inbox that refuses the undo with "Run is closed." Today Error becomes "No terminal found." and nothing more. Afterwards it reads "No terminal found. The step could not be returned to the automation and may still be handed off. Run is closed." If the undo throws instead, the last sentence is absent. If the undo returns null, the result is still exactly "No terminal found.", so the ordinary failed open is unaffected. The joined text reads well as long as the host and the engine end their messages with a full stop, which they probably do but which is worth checking.

Tests should pin down the undo after a reported failure and after a throwing open, each with an undo that succeeds, refuses and throws. A further pair should cover the command's exception in each direction: an already paused agent whose return throws must show the new sentence, and an unpaused one whose hold throws must keep the present hand-off message. The summary on HandOffAsync also has to drop its promise and describe what the user is told instead.

@@ -171,6 +171,9 @@
     /// <summary>What the hand-off says when the engine did not take the step's pause; the step went back to waiting.</summary>
     public const string NotHandedOffText = "The step is no longer waiting, so it stays with the automation.";
 
+    /// <summary>What is said when a handed off step could not be given back, on request or after a failed open.</summary>
+    public const string NotReturnedText = "The step could not be returned to the automation and may still be handed off.";
+
     /// <summary>The status of the stage this agent runs, once known.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanContinueInTerminal)), NotifyCanExecuteChangedFor(nameof(ContinueInTerminalCommand))]
     private WorkflowNodeRunStatus? stageStatus;
@@ -627,13 +630,20 @@
 
         IsBusy = true;
         Error = null;
+        // Taken before the await: a refresh on the way replaces Agent, and a failure has to be
+        // reported for the direction the user asked for.
+        var returning = Agent.IsPaused;
         try
         {
             // Either path returns null on success, which clears Error, or a message to show.
-            Error = Agent.IsPaused
+            Error = returning
                 ? await inbox.SetHandedOffAsync(Key, false, CancellationToken.None).ConfigureAwait(true)
                 : await HandOffAsync(inbox).ConfigureAwait(true);
         }
+        catch (Exception) when (returning)
+        {
+            Error = NotReturnedText;
+        }
         catch (Exception)
         {
             Error = "Zensavex could not hand the step to a terminal.";
@@ -648,7 +658,7 @@
 
     /// <summary>
     /// Hands the instance off, then opens its session in the terminal; a failed open undoes the
-    /// hold, so an instance is never left handed off only because no terminal would open.
+    /// hold, and when that fails too the message says that the step may still be handed off.
     /// </summary>
     private async Task<string?> HandOffAsync(IRunInbox inbox)
     {
@@ -693,32 +703,32 @@
                 return null;
             }
 
-            // The terminal could not be opened, so put the step back with the engine; a failure
-            // to undo leaves the open's own explanation.
-            try
-            {
-                await inbox.SetHandedOffAsync(Key, false, CancellationToken.None).ConfigureAwait(true);
-            }
-            catch (Exception)
-            {
-            }
-
-            // The host's own message is kept over any trouble undoing the hold.
-            return failure;
+            // The terminal could not be opened, so put the step back with the engine.
+            return await UndoHandOffAsync(inbox, failure).ConfigureAwait(true);
         }
         catch (Exception)
         {
-            try
-            {
-                await inbox.SetHandedOffAsync(Key, false, CancellationToken.None).ConfigureAwait(true);
-            }
-            catch (Exception)
-            {
-            }
-
             // A throwing open is reported with the fixed text. The hold is undone the same way as
             // for a reported failure.
-            return TerminalFailedText;
+            return await UndoHandOffAsync(inbox, TerminalFailedText).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the step back after a failed open and returns the message to show: the open's own
+    /// <paramref name="failure"/>, followed by <see cref="NotReturnedText"/> and the engine's
+    /// reason, if any, when the step could not be put back either.
+    /// </summary>
+    private async Task<string> UndoHandOffAsync(IRunInbox inbox, string failure)
+    {
+        try
+        {
+            var refusal = await inbox.SetHandedOffAsync(Key, false, CancellationToken.None).ConfigureAwait(true);
+            return refusal is null ? failure : $"{failure} {NotReturnedText} {refusal}";
+        }
+        catch (Exception)
+        {
+            return $"{failure} {NotReturnedText}";
         }
     }
 
